The in-memory principals service can say which groups a user belongs to, but not the reverse. There is no way to ask who is in a given group. A caller has to list every user and then fetch each user's groups one by one. That is slow, and it can miss changes made in between.

The service should answer "who is in this group" directly. It should offer a full list and a paged list. Paging should work like the other list methods, with members in a stable order. An unknown group should be reported as not found.

Membership here is stored in one direction only. `_userGroups` maps a user id to a `HashSet<string>` of group ids. `AddUserToGroupAsync` and `RemoveUserFromGroupAsync` lock that set while they change it. `ListUserGroupsAsync` and `GetUserGroupsAsync` read it to answer "which groups is this user in". Nothing answers the opposite question.

`DeleteGroupAsync` already has to walk every value of `_userGroups` to drop a group id. So the data needed to find a group's members exists. It is only reachable by that full walk, and no public method performs it for a reader.

Outside the service, the only workaround is to page through `ListUsersAsync` and call `GetUserGroupsAsync` per user. That costs one call per user. It also reads each user's set at a different moment, so a membership added during the loop may or may not show up.

I considered adding a second dictionary from group id to user ids and keeping it in step with the first. I decided against it. Every add, remove, user delete and group delete would then have to update two structures, and the locking would need to cover both so they cannot drift apart. The class already accepts a full walk in `DeleteGroupAsync`, and it is an in-memory store that is probably only used in tests, examples and a stub app. Walking the existing sets keeps one source of truth and touches none of the write paths.

The walk goes into one private helper, `FindGroupMembers`. It enumerates `_userGroups` as key/value pairs. It takes each set's lock only long enough to call `Contains`, the same lock that `AddUserToGroupAsync` and `RemoveUserFromGroupAsync` use, so it never reads a `HashSet` while another thread is changing it. When the group id is present, it resolves the user id through `_users.TryGetValue`. Finally it sorts the users by `Id` and returns an array.

The `TryGetValue` skip matters. `DeleteUserAsync` removes the user from `_users` before it removes the membership entry. A walk that lands between those two steps would find a set for a user that no longer exists. Throwing there, the way the user-group listings do through `GetGroupAsync`, would turn an ordinary race into an error. Skipping the user is the honest answer, because that user is being deleted.

Sorting by id copies what `ListGroupsAsync` and `ListUsersAsync` do. Dictionary enumeration order is not defined, so without the sort, pages fetched one after another could overlap or leave gaps. Each user's `Id` is the email given to `AddUserAsync`, and it does not change when `UpdateUserAsync` rewrites `Email`. The order therefore stays put across updates, and the returned records carry the current name and email.

There are two public methods. `GetGroupMembersAsync` returns the whole array, in the same way that `GetUserGroupsAsync` returns a user's groups without paging. `ListGroupMembersAsync` returns a `Page<IUser>`. Both first check `_groups.ContainsKey` and throw `NotFoundException` with the same "Group '…' does not exist." text that `DeleteGroupAsync` and `UpdateGroupAsync` use. An unknown group therefore fails loudly instead of looking like an empty group.

The paging keeps this file's convention on purpose, even though it is unusual. `limit` is an end position, so `take` is `limit - offset`. `HasMore` compares everything after the offset with `take`. `TotalItems` is `offset` plus what remains. Giving the new method the conventional meaning of `limit` would make it the only list in the service that reads the argument differently.

Here is an example with group `g1` holding `b@x`, `a@x` and `c@x`. `ListGroupMembersAsync("g1", 0, 2)` gives `take` 2. The sorted members are `a@x`, `b@x`, `c@x`, so the page is `a@x`, `b@x`. `HasMore` is true because 3 exceeds 2, and `TotalItems` is 3. With offset 1 and limit 2, `take` is 1. The items after skipping are `b@x` and `c@x`, so the page holds only `b@x`. `HasMore` is true and `TotalItems` is 1 + 2 = 3. Today neither call exists, and the same answer needs four separate calls: one list of users plus one group lookup for each of the three users.

Other edge cases:
- A group with no members gives an empty array, or an empty page whose `TotalItems` equals the offset.
- An offset past the end behaves the same way.
- A user whose membership entry is missing simply never appears, since the walk only visits entries that exist.

I am not adding the methods to `IPrincipalsService`. That interface is probably implemented elsewhere, and the access-control and principals tests hold this service through the interface. Widening it would force every implementation to change. The methods live on the class, so callers that construct it directly can use them, and every existing call keeps its current result.

The header comment and the comment on `_userGroups` describe membership only from the user side, so both need a sentence about the reverse walk. Tests should check these points:
- Members come back sorted by id regardless of the order they were added.
- A user removed from the group, or a deleted user, no longer appears.
- Paging with offset 1 and limit 2 over three members yields exactly the second member, with `HasMore` true and `TotalItems` 3.
- An unknown group id throws `NotFoundException` from both methods.

@@ -4,7 +4,8 @@
  * the email given when the user is added. Ids are shared between users and groups, so adding
  * either under an id the other already uses throws a ConflictException. Membership is a set of
  * group ids per user: deleting a group walks every set to drop its id, and a user's group listings
- * resolve those ids back to group records. List methods treat limit as an end position, and search
+ * resolve those ids back to group records. A group's member listings walk the same sets the other
+ * way and return the users sorted by id. List methods treat limit as an end position, and search
  * methods take a comma-separated list of exact ids rather than a text pattern.
  */
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, IPrincipal> _groups = new();
     
-    // Maps userId -> set of groupIds
+    // Maps userId -> set of groupIds. There is no reverse map: a group's members are found by
+    // walking every set, locking each one only while it is checked.
     private readonly ConcurrentDictionary<string, HashSet<string>> _userGroups = new();
 
     /// <summary>
@@ -35,6 +37,27 @@
     private record User(string Id, string Email, string Name) : IUser;
 
     private record Group(string Id, string Name) : IPrincipal;
+
+    /// <summary>
+    /// Collects the users whose membership set holds the given group id, sorted by user id. Each
+    /// set is locked while it is read; a user whose record is gone (for example, mid-way through
+    /// DeleteUserAsync) is skipped rather than reported.
+    /// </summary>
+    private IUser[] FindGroupMembers(string groupId)
+    {
+        var members = new List<IUser>();
+        foreach (var (userId, userGroupsSet) in _userGroups)
+        {
+            bool isMember;
+            lock (userGroupsSet)
+                isMember = userGroupsSet.Contains(groupId);
+
+            if (isMember && _users.TryGetValue(userId, out var user))
+                members.Add(user);
+        }
+
+        return members.OrderBy(user => user.Id).ToArray();
+    }
     
     public Task AddGroupAsync(string id, string name, CancellationToken cancellationToken)
     {
@@ -141,6 +164,18 @@
         if (group is null)
             throw new NotFoundException($"Group {id}' not found.");
         return Task.FromResult(group);
+    }
+
+    /// <summary>
+    /// Returns every user in the group, sorted by id, without paging. A missing group throws
+    /// NotFoundException; a group with no members yields an empty array.
+    /// </summary>
+    public Task<IUser[]> GetGroupMembersAsync(string groupId, CancellationToken cancellationToken)
+    {
+        if (!_groups.ContainsKey(groupId))
+            throw new NotFoundException($"Group '{groupId}' does not exist.");
+
+        return Task.FromResult(FindGroupMembers(groupId));
     }
 
     /// <summary>
@@ -164,6 +199,30 @@
 
         return Task.FromResult(new Page<IPrincipal>(
             allGroups.Take(take).ToArray(),
+            Offset: offset,
+            Limit: limit,
+            HasMore: hasMore,
+            TotalItems: offset + totalCount
+        ));
+    }
+
+    /// <summary>
+    /// Pages through the users in the group, sorted by id. A missing group throws NotFoundException.
+    /// </summary>
+    public Task<Page<IUser>> ListGroupMembersAsync(string groupId, int offset, int limit,
+        CancellationToken cancellationToken)
+    {
+        if (!_groups.ContainsKey(groupId))
+            throw new NotFoundException($"Group '{groupId}' does not exist.");
+
+        // Same end-position paging as ListUsersAsync, over the group's members sorted by id.
+        var take = limit - offset;
+        var all = FindGroupMembers(groupId).Skip(offset).ToArray();
+        var totalCount = all.Length;
+        var hasMore = totalCount > take;
+
+        return Task.FromResult(new Page<IUser>(
+            all.Take(take).ToArray(),
             Offset: offset,
             Limit: limit,
             HasMore: hasMore,
